When a tile shows an odd number of radishes, or an odd number of points in the regular two-column layout, the last item sits alone in the left column and the group looks lopsided. Whoever sets up a tile should be able to ask for that leftover item to be centred between the two columns, for both radishes and regularly placed points. It must be opt-in: existing calls should compile unchanged and give the same layout as today. Even counts, single items and scattered points should look the same whether or not it is requested.

Both regular layouts place item i with the same arithmetic: i % 2 picks the column, i / 2 picks the row, and the result is added to startPos. The columns are 60 apart in both; only the row distance differs, 40 for radishes and 30 for points. For an odd count the last index is even, so its column term is 0 and it always lands under the left column with nothing beside it. Nothing in setData lets a caller ask for anything else.

Five radishes show it. The last one has i = 4, so its offset from startPos is (0, -80), while the rows above occupy both x = 0 and x = 60. With centring requested the offset becomes (30, -80), halfway between the columns. Seven regular points behave the same way: i = 6 gives (0, -90) today and (30, -90) with the request. Six radishes end on i = 5 at (60, -80) in either case, because that item has a partner at i = 4.

I considered doing the centring unconditionally, but I don't want to do that. The program already builds radish tiles with posRule true and point tiles where posRule varies, and those layouts would shift without anyone asking. An extra trailing parameter on setData that defaults to false keeps the present five-argument calls valid and leaves their positions alone. It does sit right after another bool, so a caller who wants it is better off writing centerLast: true than a bare second true.

I could also put the condition directly into each of the two placement expressions. That would repeat the rule for spotting a leftover item, and the two copies could drift apart. The expressions differ only in the row distance, so one small private method that takes the index, the row distance and the flag serves both. It can read mNum, since setData stores the count before it lays anything out. I keep the row distance as an int so the multiplication stays in integers, as it is now, and converts to float only when the Vector3 is built.

The test for a leftover item needs some care. Being last and having an even index together mean the count is odd, so no separate parity check on mNum is required. A count of one also meets both conditions, though, with index 0. There is no full row above it to centre against, and moving it by 30 would simply push a lone item sideways from startPos. I therefore also require the index to be above 0, which leaves a single item exactly where it is today.

Scattered points stay outside this. Their branch takes a position from poss rather than computing a column, so the idea of a leftover column has no meaning there. For points with posRule false the new argument simply has no effect, and I say so in the parameter description instead of letting a caller wonder. The random index is drawn before the posRule check and I leave that line alone, so the number of random draws per point does not change either.

The surrounding behaviour holds as well. Radishes still go into luobos in creation order, which matters because the controller hands those images on by index; only the position of the last one can differ, and only on request. The existing comment giving i = 3 at startPos + (60, -40) also remains true with the flag on, since an odd index is never the leftover item. The description at the top of the file should mention the new choice.

A test should pin down both sides of the flag. With it off, counts such as 5 and 6 must give the offsets they give now in both layouts. With it on, the last of 5 radishes should be at startPos + (30, -80) and the last of 7 regular points at startPos + (30, -90), with every earlier item unmoved. Counts of 1 and 6 should come out identical with the flag on and off. Someone should also look at a centred tile in the running scene, since whether it reads better is a visual judgement.

@@ -3,7 +3,8 @@
  * a set of point images. setData stores the count, type, row and id, then lays out the children
  * according to the type and posRule. Scattered points are drawn without repeats from ten fixed
  * spots, and their parent is shifted so the group is centred on the tile. Every tile gets a 150 by
- * 150 collider and is scaled to 0.8.
+ * 150 collider and is scaled to 0.8. On request, the unpaired last item of an odd two-column grid
+ * is centred between the columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,38 @@
     BoxCollider2D mBox { get; set; }
 
 
-    public void setData(int _num,string _type,int _hang,int _id, bool posRule)
+    /// <summary>
+    /// Offset of one item from the start of a two-column grid. The columns are 60 apart and the
+    /// rows _rowStep apart, filled left to right and top to bottom.
+    /// </summary>
+    Vector3 getGridOffset(int _index, int _rowStep, bool _centerLast)
+    {
+        const int columnStep = 60;
+        int x = (_index % 2) * columnStep;
+
+        // An even last index means an odd count, so the item has no partner in its row. Index 0 is
+        // left out because a single item has no full row above it to be centred against.
+        bool isUnpaired = _index > 0 && _index % 2 == 0 && _index == mNum - 1;
+        if (_centerLast && isUnpaired)
+        {
+            x = columnStep / 2;
+        }
+
+        return new Vector3(x, (_index / 2) * (-_rowStep), 0);
+    }
+
+    /// <summary>
+    /// Stores the tile data and builds its children. Meant to be called once per tile.
+    /// </summary>
+    /// <param name="_num">Number of radishes or points.</param>
+    /// <param name="_type">"luobo" for radishes, anything else for points on snow.</param>
+    /// <param name="_hang">Stored in mhang.</param>
+    /// <param name="_id">Stored in mRoadNodle.</param>
+    /// <param name="posRule">True puts points in a grid, false scatters them. Radishes always use
+    /// the grid.</param>
+    /// <param name="centerLast">True centres the unpaired last item of an odd grid between the two
+    /// columns. Scattered points ignore it.</param>
+    public void setData(int _num,string _type,int _hang,int _id, bool posRule, bool centerLast = false)
     {
         mType = _type;
         mNum = _num;
@@ -71,7 +103,7 @@
                 Image mLuobo = UguiMaker.newImage("luobo_"+i, transform, "pullingradish_sprite", "luobo", true, LoadResourcesEnum.Ab);
                 // Two columns 60 apart and rows 40 apart, e.g. i = 3 lands at startPos + (60,
                 // -40).
-                mLuobo.transform.localPosition = startPos + new Vector3((i % 2) * 60, (i / 2) * (-40), 0);
+                mLuobo.transform.localPosition = startPos + getGridOffset(i, 40, centerLast);
                 luobos.Add(mLuobo);
             }
         }
@@ -111,7 +143,7 @@
                 int idx = Random.Range(0,1000) % poss.Count;
                 if (posRule)
                 {
-                    pullPoint.transform.localPosition = startPos + new Vector3((i % 2) * 60, (i / 2) * (-30), 0);
+                    pullPoint.transform.localPosition = startPos + getGridOffset(i, 30, centerLast);
                 }
                 else
                 {
